Checking and completing a submitted child row on a material card does the same work several times over. The mode lookup keeps scanning after it has found its match, the key check compares submitted keys and field keys in both directions, each value is fetched again for every rule, and a new recipe or package quantity is parsed twice. This sits on the path of every related-record save, so the repeated work and short-lived allocations should go. Accepted and rejected input, messages, status codes, the order of checks and the derived columns must all stay exactly as they are.

The waste is spread thinly. `Mode` uses `SingleOrDefault`, which has to visit every entry in `Modes` to prove there is no second match, and its lambda captures `key`, so each call allocates a closure. The comment above it already says the keys are unique, so that proof buys nothing. `Validate` then makes two passes over the keys, and its second pass builds a nested lambda for every submitted key. I have no measurements, so I claim less work per call and nothing about elapsed time.

For the lookup I want a plain loop that returns on the first match and throws the same 409 when it runs out. A dictionary keyed by mode is the obvious alternative, but it brings a second static structure that has to be initialised after `Modes`, and a null key would throw an argument exception where it gives the 409 today. Over a short array a loop of string comparisons is cheap enough. One caller also searches `Modes` directly with its own `SingleOrDefault`, so the array stays public and unchanged.

The key check can lose one direction, but it matters which one. A dictionary never holds the same key twice. If the count equals the number of fields and every submitted key is a field key, then every field key has been submitted, so the `ContainsKey` pass is redundant. Keeping that pass and dropping the other looks more attractive, since it is only a hash lookup per field, but it is not equivalent. A dictionary built with a case-insensitive comparer answers `ContainsKey("Miktar")` with true when it really holds "miktar", whereas the `==` comparison rejects it. I keep the ordinal comparison, so that input is still refused.

With five fields submitted in field order, today's check costs five `ContainsKey` calls plus fifteen key comparisons, with a fresh closure for each key. Under the new form the fifteen comparisons remain, in two nested loops, and the five hash lookups and the closures disappear. Making the comparisons hashed as well would need a set per mode, which is not worth holding for so few fields. The null test has to stay ahead of the helper, because the helper reads `Count` straight away.

Inside the field loop, `values[f.Key]` is indexed again by nearly every rule. A required number is fetched for the length test, for the blank test and for parsing, which makes three lookups of one string. Reading it once into a local covers all of them. The local may still be null at run time, so the `?.Length` form stays, and a null still fails only when the field is required or its kind needs parsing.

Integers have a second repetition. When a choice field has a stored value and the user picks a different one, the text is parsed once for the stored comparison and again for the range rule. I parse once and use the result for both. Take three choices and a stored 5: submitting "5" matches the stored value and passes, while "4" parses, differs from 5, and is refused because 4 is not below 3. Both outcomes are the same before and after; only the second parse of "4" goes away.

It is tempting to look at the stored row only once the range rule has failed, since most choices are in range. I decide against that. `Convert.ToInt32` on the stored object can throw for something that is not convertible, and today that happens even when the submitted choice is in range. Deferring it would quietly change which saves fail, so the stored comparison stays first and still runs only after a successful parse.

`Derived` parses `Miktar` for the positive-quantity rule and again for `AnaMiktari`. A new recipe row with "2.5" therefore parses twice to store 2.5 once. I read the quantity once for the three modes that have it and use it in both places. A new recipe row with "0" still fails with the 400, and a new accessory row with "0" still passes with `AnaMiktari` at 0. Modes without a quantity must not touch `Miktar` at all, as the key would be missing. The result can also be given room for its four entries up front, which probably avoids one growth step; the caller copies the entries into its record, and their order does not change.

Tests should pin the behaviour, not the speed: an unknown and a null mode key both give 409; a missing, an extra and a differently cased key all give the same 400, the last one with a case-insensitive dictionary; the stored 5 case accepts "5" and refuses "4"; and `Derived` returns the same columns for recipe, packages and accessories, and an empty dictionary for operations.

@@ -28,35 +28,53 @@
     new("quick-restaurant","RestaurantHizliSatisButonlari","Restaurant Hızlı Satış Düğmesi",[new("ButonNo","Buton No",true,"integer",null,null,100),new("ResimGoster","Resim Göster",true,"boolean",null,null),new("YaziGoster","Ürün İsmi Göster",true,"boolean",null,null)],IndividualKey:true),
     new("quick-market","MarketHizliSatisButonlari","Market Hızlı Satış Düğmesi",[new("ButonNo","Buton No",true,"integer",null,null,100),new("ResimGoster","Resim Göster",true,"boolean",null,null),new("YaziGoster","Ürün İsmi Göster",true,"boolean",null,null)],IndividualKey:true,CompanyColumn:"SirlketNo")};
   /// <summary>
-  /// Keys in Modes are unique, so the lookup finds at most one match; an unknown key becomes a 409
+  /// Keys in Modes are unique, so the scan stops at the first match; an unknown key becomes a 409
   /// rather than a 400.
   /// </summary>
-  public static MaterialRelatedMode Mode(string key)=>Modes.SingleOrDefault(m=>m.Key==key)??throw new CardRuleException("Bu bağlı kayıt düzenleyicisi henüz aktarılmadı.",409,null);
+  public static MaterialRelatedMode Mode(string key){
+    foreach(var mode in Modes)if(mode.Key==key)return mode;
+    throw new CardRuleException("Bu bağlı kayıt düzenleyicisi henüz aktarılmadı.",409,null);
+  }
   public static void Validate(MaterialRelatedMode mode,IReadOnlyDictionary<string,string> values,IReadOnlyDictionary<string,object>? persisted=null){
-    // The submitted keys must match the mode's field keys exactly, with the same count, none
-    // missing and none extra, so a null dictionary or a stray column is rejected before any field
-    // check.
-    if(values is null || values.Count!=mode.Fields.Length || mode.Fields.Any(f=>!values.ContainsKey(f.Key)) || values.Keys.Any(k=>!mode.Fields.Any(f=>f.Key==k)))throw new CardRuleException("Bağlı kayıt alanları geçersiz.",400,null);
+    // The submitted keys must match the mode's field keys exactly, so a null dictionary or a stray
+    // column is rejected before any field check.
+    if(values is null || !KeysMatch(mode,values))throw new CardRuleException("Bağlı kayıt alanları geçersiz.",400,null);
     foreach(var f in mode.Fields){
       // A null value passes the length test and fails only when the field is required; for
       // required fields, whitespace alone counts as empty.
-      if(values[f.Key]?.Length>4000||f.Required&&string.IsNullOrWhiteSpace(values[f.Key]))throw new CardRuleException(f.Label+" boş veya çok uzun.",400,null);
-      // For choice fields, resubmitting the stored value unchanged skips the range checks below;
-      // for example, a stored 5 with three choices passes as "5", but "4" is rejected.
-      var choiceValid=f.Choices!=null && persisted?.GetValueOrDefault(f.Key) is {} persistedChoice && int.TryParse(values[f.Key],out var persistedChoiceValue) && Convert.ToInt32(persistedChoice)==persistedChoiceValue;
-      // Integers must be non-negative, non-zero for required lookups, below the choice count (0 to
-      // 2 for the warehouse behaviours), and at most Maximum when one is set.
-      if(f.Kind=="integer" && !choiceValid && (!int.TryParse(values[f.Key],out var i)||i<0||(f.Reference!=null&&f.Required&&i==0)||(f.Choices!=null&&i>=f.Choices.Length)||(f.Maximum is int m&&i>m)))throw new CardRuleException(f.Label+" için uygun bir kayıt seçin.",400,null);
+      var value=values[f.Key];
+      if(value?.Length>4000||f.Required&&string.IsNullOrWhiteSpace(value))throw new CardRuleException(f.Label+" boş veya çok uzun.",400,null);
+      if(f.Kind=="integer"){
+        var parsed=int.TryParse(value,out var i);
+        // For choice fields, resubmitting the stored value unchanged skips the range checks below;
+        // for example, a stored 5 with three choices passes as "5", but "4" is rejected.
+        var choiceValid=parsed && f.Choices!=null && persisted?.GetValueOrDefault(f.Key) is {} persistedChoice && Convert.ToInt32(persistedChoice)==i;
+        // Integers must be non-negative, non-zero for required lookups, below the choice count (0 to
+        // 2 for the warehouse behaviours), and at most Maximum when one is set.
+        if(!choiceValid && (!parsed||i<0||(f.Reference!=null&&f.Required&&i==0)||(f.Choices!=null&&i>=f.Choices.Length)||(f.Maximum is int m&&i>m)))throw new CardRuleException(f.Label+" için uygun bir kayıt seçin.",400,null);
+      }
       // Only the exact lowercase strings pass, so "True" or "1" fail.
-      if(f.Kind=="boolean" && values[f.Key] is not ("true"or"false"))throw new CardRuleException(f.Label+" için geçerli bir seçim yapın.",400,null);
+      if(f.Kind=="boolean" && value is not ("true"or"false"))throw new CardRuleException(f.Label+" için geçerli bir seçim yapın.",400,null);
       // Numbers may have only a leading sign and a dot decimal point, so "-2.5" passes while
       // "1,5", "1e3" and padded values fail; negatives are allowed here and are checked per mode
       // in Derived.
-      if(f.Kind=="number" && !decimal.TryParse(values[f.Key],NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out _))throw new CardRuleException(f.Label+" için geçerli bir sayı girin.",400,null);
+      if(f.Kind=="number" && !decimal.TryParse(value,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out _))throw new CardRuleException(f.Label+" için geçerli bir sayı girin.",400,null);
     }
     // Each properties field is optional, but the property and the value may not both be empty;
     // whitespace alone counts as entered here.
     if(mode.Key=="properties"&&string.IsNullOrEmpty(values["Ozellik"])&&string.IsNullOrEmpty(values["OzellikDeger"]))throw new CardRuleException("Özellik veya değer girin.",400,null);
+  }
+  // A dictionary holds no key twice, so with equal counts, every submitted key being a field key
+  // also means that no field key is missing. The comparison is ordinal whatever comparer the
+  // dictionary uses.
+  static bool KeysMatch(MaterialRelatedMode mode,IReadOnlyDictionary<string,string> values){
+    if(values.Count!=mode.Fields.Length)return false;
+    foreach(var key in values.Keys){
+      var known=false;
+      foreach(var f in mode.Fields)if(f.Key==key){known=true;break;}
+      if(!known)return false;
+    }
+    return true;
   }
   /// <summary>
   /// Returns the extra columns stored with the row; the quantity rules apply only to new rows, so
@@ -64,16 +82,21 @@
   /// </summary>
   public static Dictionary<string,object?> Derived(MaterialRelatedMode mode,IReadOnlyDictionary<string,string> values,bool isNew){
     decimal Number(string key)=>decimal.Parse(values[key],CultureInfo.InvariantCulture);
+    // Miktar exists only in these three modes; it is parsed once for the check and for AnaMiktari.
+    var hasRatio=mode.Key is "recipe" or "packages";
+    var hasQuantity=hasRatio || mode.Key=="accessories";
+    var quantity=hasQuantity?Number("Miktar"):0m;
     // Accessories are not covered by this check, so a new accessory row may have a zero or
     // negative quantity.
-    if(isNew && mode.Key is "recipe" or "packages" && Number("Miktar")<=0)throw new CardRuleException("Yeni satırın miktarı sıfırdan büyük olmalıdır.",400,null);
+    if(isNew && hasRatio && quantity<=0)throw new CardRuleException("Yeni satırın miktarı sıfırdan büyük olmalıdır.",400,null);
     // One positive duration is enough: 0 processing with 15 preparation passes, while 0 and 0
     // fails.
     if(isNew && mode.Key=="operations" && Number("IslemSuresiDk")<=0 && Number("HazirlikSuresiDk")<=0)throw new CardRuleException("İşlem veya hazırlık süresi sıfırdan büyük olmalıdır.",400,null);
-    var result=new Dictionary<string,object?>();
+    var result=new Dictionary<string,object?>(hasQuantity?4:0);
     // BrmCarpani and BrmSira are fixed at 1, and AnaMiktari copies Miktar, so "2.5" gives 2.5.
-    // Oran is added only for recipe and packages, and every other mode gets an empty dictionary.
-    if(mode.Key is "recipe" or "packages" or "accessories"){result["BrmCarpani"]=1m;result["BrmSira"]=1;result["AnaMiktari"]=Number("Miktar");if(mode.Key is "recipe" or "packages")result["Oran"]=0m;}
+    // Oran is added only for recipe and packages, and every mode without Miktar gets an empty
+    // dictionary.
+    if(hasQuantity){result["BrmCarpani"]=1m;result["BrmSira"]=1;result["AnaMiktari"]=quantity;if(hasRatio)result["Oran"]=0m;}
     return result;
   }
 }
